When a row's Matiere_Geographique, Matiere_GeographiqueBlockGestion or Systeme_Utilisateur reference is replaced or cleared, the matching IdGeographique, IdBlockGestion or IdUtilisateur changes silently. PropertyChanged names only the reference, so anything watching the key keeps showing the old number. The key is also still the old one while the new entity is adding the row to its collection. Whenever a reference assignment gives the key a different value, the key should be announced as well, and during that add the key and the reference should already agree. The reference's own notification must stay, and must remain the last one raised.

Each of the three association setters does two jobs. It stores the new entity in the EntityRef, and it copies that entity's Id into the scalar field behind the key column. The copy goes straight to the field, because the guarded scalar setter would throw once the reference is assigned. That bypass is right, but it also skips the notification the scalar setter would have raised, and nothing raises it in its place.

The result is a key property that changes without saying so. Take a row whose IdGeographique is 15 and assign it a Matiere_Geographique whose Id is 22. Today _IdGeographique becomes 22 and the only PropertyChanged event is named "Matiere_Geographique". A control or view model bound to IdGeographique has no reason to read again and keeps displaying 15. The present comments even describe this, saying that no IdGeographique event fires, so the gap is a known property of the code and not a slip in one branch.

Clearing behaves the same way. With the key at 15 and a null reference coming in, the else branch puts default(int) in the field, so the key drops to 0 and again only the reference is announced. This is perhaps the worse case, since a listener on the key goes on believing the row is attached to something.

There is a second, shorter window in the same lines. The new entity is stored in the EntityRef, then its collection is told to Add this row, and only afterwards is the key written. During that Add the reference says 22 while the key still says 15. The comment in the block setter shows that somebody cares about the state at that moment, since it explains that the reference is stored first so that it already points to the new block. The key deserves the same treatment.

That window matters because Add is not a quiet operation. I know that the related entities assign themselves back to the row when it joins their collection, and a bound collection probably raises its own list notification there too. Whatever runs at that point can read both properties. Writing the key immediately after the reference and before the Add closes the gap without affecting which entity is added or how often.

The call back from the collection does not produce a second round of events. The reference already holds the new entity before Add runs, so the assignment coming back carries the value that is already there, and the setter's test for a different value should stop it. I am not touching that test or the order of reference and Add, so this protection stays as it is. A test that counts events is still worthwhile, because a duplicate would be easy to miss by eye.

For the notification itself, I remember the key before it is overwritten and compare it with the key afterwards. If they differ, PropertyChanged is raised for the key column, and then for the association. In the example above the sequence becomes "IdGeographique" followed by "Matiere_Geographique", with both fields already holding the new state when the first of them goes out. For the clear, the listener on the key hears about the move from 15 to 0 in the same way.

The comparison is needed because a reference can change while its number does not. Two unsaved entities both have an Id of 0, and replacing one with the other leaves the key at 0. The same goes for two instances that carry the same Id. In those cases the reference event alone is the truthful report, and an event for the key would claim a change that did not happen. It also matches how the scalar setters treat equal values.

I considered routing the key through its public setter so that it would notify by itself. That cannot work as things stand, since the setter refuses a different value once the reference has been assigned, which is exactly the state we are in. Relaxing the guard, or briefly clearing the reference around the write, would weaken a useful check for the sake of an event. Writing the field and announcing it separately keeps the guard intact.

I also considered raising the key event right next to each field write. That would put it before the Add or inside both branches, and a listener could then run while the row is not yet in the new collection. Sending both events at the end means every listener sees a finished change. Since the three setters need the identical compare-then-announce step, it belongs in one small private method that takes the two names and the two key values. The block key is a short and widens to int without loss, so one signature serves all three.

Keeping the association event last is deliberate. Code that already listens for "Matiere_Geographique" or "Systeme_Utilisateur" receives the same event with the same name, still as the final one of the assignment. What such a listener will notice is an additional, differently named event ahead of it. Handlers that filter on the property name are unaffected. A handler that reacts to every name does one more pass, which is the price of reporting the key at all.

PropertyChanging needs no counterpart. It is raised once at the start of a change with shared args that carry an empty name, so it announces a change to the row without singling out a property. One notice therefore covers the reference and the key together, and LINQ to SQL gets its chance to keep the original values before either field is written. A second call would tell it nothing new. I want the summary on that method to say so, otherwise the next reader will wonder about the asymmetry.

One interval I leave alone is the Remove from the previous entity's collection. It happens before the new reference is stored, and the key still holds the outgoing number at that point. That is a row in transit, and the old number is arguably the useful one for whoever is handling its departure. Several comments do become false, though: the example in the geographique setter, the remark in the user setter that only its own event is raised, and the summary calling the notification the last step of each setter. They have to be reworded along with the behaviour.

Tests should record the names passed to PropertyChanged for each of the three references. Moving from key 15 to an entity with Id 22 should give the key name and then the reference name, and clearing should give the same pair with the key reading 0. Swapping two entities with equal Ids should give the reference name only. A further test should read the key from inside the new entity's Add, for instance through a list notification if the collection offers one, and find it equal to the reference's Id. The block case deserves its own run because of its short key.

@@ -5,7 +5,9 @@
  * entity. Setting the reference updates the scalar field and moves this row between the related
  * entities' Matiere_GeographiqueGestion collections. Setting the scalar is refused once the
  * reference is loaded or assigned. Changing setters raise PropertyChanging before writing and
- * PropertyChanged after, so LINQ to SQL can record original values and see the edit.
+ * PropertyChanged after, so LINQ to SQL can record original values and see the edit. Setting a
+ * reference also raises PropertyChanged for the scalar column when the stored key really changes,
+ * so a listener that watches only the key is not left with the old number.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -205,15 +207,17 @@
                         previousValue.Matiere_GeographiqueGestion.Remove(this);
                     }
 
+                    int previousKey = this._IdGeographique;
                     this._Matiere_Geographique.Entity = value;
                     if ((value != null))
                     {
+                        // Example: attaching a Matiere_Geographique with Id 15 stores 15 in
+                        // _IdGeographique through the field, so the guarded setter is bypassed,
+                        // and then adds this row to its Matiere_GeographiqueGestion collection.
+                        // The key is written before the Add, so code that runs during the Add
+                        // reads the new reference and the new key together.
+                        this._IdGeographique = value.Id;
                         value.Matiere_GeographiqueGestion.Add(this);
-                        // Example: attaching a Matiere_Geographique with Id 15 adds this row to
-                        // its Matiere_GeographiqueGestion collection and stores 15 in
-                        // _IdGeographique through the field, so the guarded setter is bypassed and
-                        // no IdGeographique event fires.
-                        this._IdGeographique = value.Id;
                     }
                     else
                     {
@@ -221,7 +225,9 @@
                         this._IdGeographique = default(int);
                     }
 
-                    this.SendPropertyChanged("Matiere_Geographique");
+                    // The field write above raised nothing, so a changed key is announced here,
+                    // just before the reference.
+                    this.SendReferenceChanged("Matiere_Geographique", "IdGeographique", previousKey, this._IdGeographique);
                 }
             }
         }
@@ -248,15 +254,16 @@
                         previousValue.Matiere_GeographiqueGestion.Remove(this);
                     }
 
-                    // The new block is stored before being told to add this row, so during that
-                    // Add the reference already points to it.
+                    short previousKey = this._IdBlockGestion;
+                    // The new block and its key are stored before the block is told to add this
+                    // row, so during that Add both already point to it.
                     this._Matiere_GeographiqueBlockGestion.Entity = value;
                     if ((value != null))
                     {
-                        value.Matiere_GeographiqueGestion.Add(this);
                         // The block's Id goes straight into the short field. A direct
                         // IdBlockGestion write would throw now that the reference is assigned.
                         this._IdBlockGestion = value.Id;
+                        value.Matiere_GeographiqueGestion.Add(this);
                     }
                     else
                     {
@@ -264,7 +271,8 @@
                         this._IdBlockGestion = default(short);
                     }
 
-                    this.SendPropertyChanged("Matiere_GeographiqueBlockGestion");
+                    // IdBlockGestion is announced too when its number is no longer the same.
+                    this.SendReferenceChanged("Matiere_GeographiqueBlockGestion", "IdBlockGestion", previousKey, this._IdBlockGestion);
                 }
             }
         }
@@ -294,13 +302,15 @@
                         previousValue.Matiere_GeographiqueGestion.Remove(this);
                     }
 
+                    int previousKey = this._IdUtilisateur;
                     this._Systeme_Utilisateur.Entity = value;
                     if ((value != null))
                     {
+                        // Copies the new user's Id into the field before the user's collection
+                        // takes this row. IdUtilisateur reflects it at once, while its event
+                        // waits until the row has joined the collection.
+                        this._IdUtilisateur = value.Id;
                         value.Matiere_GeographiqueGestion.Add(this);
-                        // Copies the new user's Id into the field. IdUtilisateur reflects it at
-                        // once, and only the Systeme_Utilisateur event below is raised.
-                        this._IdUtilisateur = value.Id;
                     }
                     else
                     {
@@ -308,7 +318,8 @@
                         this._IdUtilisateur = default(int);
                     }
 
-                    this.SendPropertyChanged("Systeme_Utilisateur");
+                    // IdUtilisateur comes first if it changed, then Systeme_Utilisateur.
+                    this.SendReferenceChanged("Systeme_Utilisateur", "IdUtilisateur", previousKey, this._IdUtilisateur);
                 }
             }
         }
@@ -320,7 +331,8 @@
         /// <summary>
         /// Raised at the start of every effective change, without naming a property. LINQ to SQL
         /// uses this INotifyPropertyChanging notice to keep the original values it compares against
-        /// when submitting.
+        /// when submitting. A reference change raises it only once: the notice names nothing, so
+        /// it already covers both the reference and the key that moves with it.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -331,8 +343,27 @@
         }
 
         /// <summary>
-        /// Raised last in each setter. It names the scalar property, or the association property
-        /// when a reference was replaced, and builds fresh args each time.
+        /// Announces the end of a reference change. The key column comes first, when its number
+        /// moved, and the association property always follows, so the reference event stays the
+        /// last one its setter raises. Both fields are written by then, and a listener to either
+        /// event reads the new pair. The short block key widens to int here.
+        /// </summary>
+        private void SendReferenceChanged(string referenceName, string keyName, int previousKey, int currentKey)
+        {
+            // Two entities can carry the same Id, as unsaved ones do with 0. The reference has
+            // then changed while the key has not, and only the reference is announced.
+            if ((previousKey != currentKey))
+            {
+                this.SendPropertyChanged(keyName);
+            }
+
+            this.SendPropertyChanged(referenceName);
+        }
+
+        /// <summary>
+        /// Raised once a setter has written its fields. Each call names one property and builds
+        /// fresh args: a scalar setter raises it once, and a replaced reference raises it for the
+        /// key column, if that changed, and then for the association property.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
